The question tracker can clean up only once. After a cleanup run it forgets every question it created, including those that were still in use at that moment and those that the given context did not contain. If the last history entry of such a question is removed afterwards, further cleanup runs skip it, and an unanswered question nobody wants can be saved. Cleanup should be repeatable at any point during reconciliation: each run deletes whatever new questions are unused by then, and a question stays eligible until it is deleted or is no longer new. The first run on a tracker must delete exactly what it deletes today.

The tracker remembers the uid of each question it creates, and DeleteUnusedQuestions walks over those uids, looks each one up and deletes it when it is newly created, not yet deleted and has no PatientHistoryDetailQuestion entries. The loop's decision is sound. The trouble is the last statement, trackedQuestions.Clear(), which treats every uid as finished no matter what the loop found. The comment above it says so openly: later calls delete nothing until Create runs again.

That conflates outcomes that differ. A question just deleted is finished, and so is one that is already deleted or no longer newly created, because the condition can never pick it again. A question that is new and has an entry is only in use for now. A question that comes back as null is not in the context passed in, which says nothing about whether it still waits in another one. The last two are exactly the ones worth remembering, and the present code drops them along with the rest.

Take two questions, "Father: diabetes" with one entry and "Mother: stroke" with none. The first run deletes the second question and then empties the set. Suppose the entry for "Father: diabetes" is then removed and cleanup runs again. Today the set is empty, the loop body never executes and the question stays as a new object with a count of 0. With the new lines the first run removes only the uid of "Mother: stroke" from the set. The second run finds "Father: diabetes" newly created with a count of 0, deletes it and forgets it then.

The other case involves contexts. The context is an argument of each call, not something the tracker holds, so nothing stops one instance from serving two. If a question is created in context A and cleanup is called with context B first, the lookup probably gives null, nothing is deleted, and the uid is lost anyway. A following run with A then has nothing to look at. Under the new lines a null result leaves the uid in the set, so the run with A still reaches the question.

I want the loop to state these outcomes instead of hiding them in one compound condition, so I give them names in a small private enum: NotFound, Settled, InUse and Unused. GetState works one out from the question, and the loop deletes on Unused, collects the uid on Unused and Settled, and does nothing for the other two. The checks are the same ones as before: null first, then IsCreated and IsDeleted, and the entry count only for a question that passed those. A single run therefore deletes the same questions as now, whatever state they are in.

The simplest alternative is to delete the Clear call and nothing else. That would also make repeated runs work, since deleted and saved questions fail the condition anyway. But the set would then grow for the life of the tracker, and every run would look up questions that can never qualify again. Forgetting the settled ones keeps each run to what is still open. Another option is to store the context beside each uid and clean only matching ones. I avoid that because it would stop a caller from creating in one context and cleaning up through a related one, which works today if the lookup succeeds there.

A HashSet cannot be modified while it is being enumerated, so the finished uids go into a list and leave the set through ExceptWith after the loop. RemoveWhere with a predicate that also deletes questions would be shorter, but a predicate with side effects is unpleasant to read. Placing the removal after the loop also keeps the present behaviour on failure: if a Delete throws, the set is untouched, just as Clear is not reached today.

Some edges need a decision. A question that has vanished from every context, for example because its changes were rejected, stays in the set as NotFound. The cost is one lookup per run for as long as the tracker lives, which I accept because the tracker cannot tell that case from a question in another context. A question that has been saved should no longer report IsCreated, so it counts as Settled and is never deleted by a later run, even if its entries go away. That matches the existing rule that only new questions are removed.

The signature of DeleteUnusedQuestions stays void with one ObjectContext parameter, so callers compile as they are. An existing test creates an answered and an unanswered question and then runs the cleanup, and it should get the same result. The visible difference is confined to later runs, which can now delete something without a new Create in between. The header comment says the uids are forgotten after cleanup, and the comment in Create leaves the timing open, so both need to describe the repeatable behaviour.

A test should pin down the sequence: create two questions, give one an entry, clean up, remove that entry, clean up again and check that both are gone. A second test should run the cleanup with an unrelated context first and then with the right one, expecting the unused question to be deleted by the latter. A third should save a new question that has an entry, remove the entry and clean up, and check that the saved question survives. Running the cleanup twice in a row with an answered question and no changes between is a useful guard that it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates ListQuestion records during reconciliation, and remembers the uid of each
- * question it creates. DeleteUnusedQuestions later deletes any of those that still have no
- * PatientHistoryDetailQuestion entries, then forgets the uids. Create calls must therefore come
- * before the cleanup, on the same tracker instance.
+ * question it creates. DeleteUnusedQuestions deletes any of those that have no
+ * PatientHistoryDetailQuestion entries, and can run as often as needed: a question that is in
+ * use, or is not found in the given context, stays remembered for a later run. A uid is
+ * forgotten once its question is deleted or is no longer newly created. Create calls must come
+ * before the cleanup that should cover them, on the same tracker instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
             public int DisplayOrder { get; set; }
         }
 
+        /// <summary>
+        /// What a cleanup run finds out about one remembered question.
+        /// </summary>
+        private enum TrackedQuestionState
+        {
+            // The given context has no question with this uid.
+            NotFound,
+            // Already deleted, or no longer a newly created object.
+            Settled,
+            // Newly created, with at least one PatientHistoryDetailQuestion entry.
+            InUse,
+            // Newly created, without any entry.
+            Unused
+        }
+
+        // Uids of created questions that a cleanup run may still have to delete.
         private readonly HashSet<Guid> trackedQuestions = new HashSet<Guid>();
 
         public ListQuestion Find(ObjectContext objectContext, Guid questionUid)
@@ -63,8 +81,8 @@
             // Every question created here allows multiple answers, whatever the parameters say.
             question.AllowMultiple = true;
 
-            // Tracking lets DeleteUnusedQuestions remove this question if nothing ends up
-            // referring to it.
+            // Tracking lets any later DeleteUnusedQuestions run remove this question if nothing
+            // refers to it by then, for as long as it is newly created.
             TrackNewQuestion(question);
 
             return question;
@@ -72,22 +90,44 @@
 
         public void DeleteUnusedQuestions(ObjectContext objectContext)
         {
+            var finishedQuestions = new List<Guid>();
             foreach (var questionUid in trackedQuestions)
             {
                 var question = Find(objectContext, questionUid);
-                //not a new unmodified object and do not currently used
-                if (question != null && question.IsCreated && !question.IsDeleted && question.PatientHistoryDetailQuestion.Count <= 0)
+                switch (GetState(question))
                 {
-                    question.Delete();
+                    case TrackedQuestionState.Unused:
+                        question.Delete();
+                        finishedQuestions.Add(questionUid);
+                        break;
+                    case TrackedQuestionState.Settled:
+                        finishedQuestions.Add(questionUid);
+                        break;
                 }
             }
-            // Clearing means later calls delete nothing until Create runs again.
-            trackedQuestions.Clear();
+            // Questions in use may lose their entries later, and those not found may belong to
+            // another context, so both stay tracked for the next run.
+            trackedQuestions.ExceptWith(finishedQuestions);
         }
 
         private void TrackNewQuestion(ListQuestion question)
         {
             trackedQuestions.Add(question.QuestionUid);
         }
+
+        private static TrackedQuestionState GetState(ListQuestion question)
+        {
+            if (question == null)
+            {
+                return TrackedQuestionState.NotFound;
+            }
+            if (!question.IsCreated || question.IsDeleted)
+            {
+                return TrackedQuestionState.Settled;
+            }
+            return question.PatientHistoryDetailQuestion.Count > 0
+                ? TrackedQuestionState.InUse
+                : TrackedQuestionState.Unused;
+        }
     }
 }
